Several search options only make sense together: the three assignee search flags, the four default includes, the four default sorts, the preferred distance with its unit, and the three desktop start states. Today a client building the request has to know each family and assign every member separately. If one is forgotten, nothing complains and a half-filled family goes out, such as a distance without its unit. Let callers set each of these families in a single step that cannot compile with a member missing. The individual options and the serialized request must stay as they are.

The request type is a flat list of options, each a property over its own private field. As the header says, setters only store, while a getter runs its field through setPropertyValue and writes the result back. That suits a wire contract, but it gives a C# caller no hint that some options form a family. Client code that wants to change what an assignee search covers has to know that Delegates, Groups and Position exist and assign all three.

The weakness is that forgetting one member is silent. The setter for PreferredGDU stores the unit and touches nothing else, and the setter for DefaultIncludesTitle is just as isolated. So a caller can fill three of the four default includes, or give a distance and no unit, and the code compiles and runs. The omission then looks exactly like a deliberate choice to leave that option alone, and nothing in this class can tell the two apart.

Take a client that wants a preferred distance of 25 in a particular unit. Today it assigns PreferredDistance a wrapper holding 25, and if the author stops there, _preferredGDU keeps whatever it held before, which on a fresh request is the default of its type. With SetPreferredDistance the caller passes the 25 and the unit together, and both properties are assigned. Leaving the unit out is a compile error instead of a request whose number has no stated measure.

The default includes show the same thing with more members. Suppose the wanted state is content true, notes false, number true and title true. With separate assignments, dropping the title line leaves _defaultIncludesTitle at its earlier value, and the request says nothing about titles. SetDefaultIncludes has four parameters, so all four values have to be written, and the fields end up holding true, false, true and true in that order of content, notes, number and title.

I considered optional parameters, so that a caller could name only the members it cares about. That would bring back the problem in a worse form: an omitted argument would still be assigned, as the default of the wrapper type, and would overwrite a value set earlier. Making every parameter mandatory keeps the meaning simple, which is that the whole family is replaced. A caller who wants to change one member still has the property for that.

Another route would be a nested object per family, for example one for the sorts. That reads well in C#, but it would either change the shape of the request or need a second, unserialized view kept in step with the first. I know that SearchUserOptions is declared as a known type for serialization elsewhere in the program, so its contract is not something to reshape for convenience. Plain methods carry no DataMember and leave the serialized members alone.

The methods assign through the properties rather than writing the private fields. The setters only store, so the effect is the same today, but if a setter ever gains behaviour the group methods will follow it. It also means that setting a family never reads it, so setPropertyValue does not run during the call; that still happens when each property is next read. The remark on _assigneeSearchIncludesPosition, that nothing reads it outside its own property, stays true for the same reason.

The parameters take the wrapper types, TrimProperty and TrimStringProperty, just as the properties do. I do not want overloads on bare bool or string, because I would have to assume how a wrapper is constructed from a plain value. If the wrappers convert implicitly, which is probable but still has to be checked, callers can pass plain values directly; if not, they wrap them exactly as they do for the properties. If the wrappers are reference types, a null argument is stored as it would be by the setter, and I add no check of my own.

Four parameters of one type in a row have an obvious hazard: swapping notes and number compiles. The parameter names repeat the tail of each property name, and they follow the order in which the assignments appear, so a call with named arguments reads clearly. The comment on SetDefaultIncludes recommends that form. I prefer this to inventing a flags enum, which would be a second vocabulary for the same four booleans and could not express a wrapper's own state.

The desktop start states need some care, because the names suggest more members than really belong. StartPointForContainers, StartPointForDocuments and StartPointRecordDefault hold DesktopStartStates, whereas StartPointDefault and StartPointForLocations hold SearchStartPoint. SetDesktopStartStates covers only the first three, and its comment says the other two are left alone, so nobody expects one call to settle every start point. The parameter type also prevents a SearchStartPoint wrapper from being passed by mistake.

Each method returns the request itself, so a client can chain a sort and a distance while building the object and then send it. It is the same instance, not a copy, which matters if someone holds on to the request and reuses it. Since the header comment describes how options are set, it needs a few lines on the group methods, including that they are not data members and that they go through the setters.

Tests should pin the mapping first: give every parameter of a family a distinct value where the type allows it, then check each property, because a crossed assignment is the likeliest mistake. For the flags that means one call per member with only that one true. The getter passes through setPropertyValue, so the test has to run in whatever state lets that return the assigned value, which still has to be checked. Beyond that, I want one check that the returned object is the same instance, and one that a request filled by group methods serializes identically to one filled property by property.

@@ -6,6 +6,9 @@
  * field and the PropertyIds key of the same name to setPropertyValue, writes the result back into
  * the field and returns it, so a read can change what the property holds; setters only store.
  * Enum-typed options add ApiAllowableValues so the metadata lists that enum's names.
+ * Options that belong together can also be assigned as a family through the public Set methods.
+ * Those take every member of the family, assign through the property setters and return the same
+ * request so that calls can be chained; they are not data members and do not affect the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -159,6 +162,21 @@
         /// Position flag field; nothing in the class reads it outside its own property.
         /// </summary>
         TrimProperty<bool> _assigneeSearchIncludesPosition;
+
+        /// <summary>
+        /// Sets all three assignee search flags and returns this request. The values are only
+        /// stored; setPropertyValue sees them when each property is next read.
+        /// </summary>
+        public SearchUserOptions SetAssigneeSearchIncludes(
+            TrimProperty<bool> delegates,
+            TrimProperty<bool> groups,
+            TrimProperty<bool> position)
+        {
+            AssigneeSearchIncludesDelegates = delegates;
+            AssigneeSearchIncludesGroups = groups;
+            AssigneeSearchIncludesPosition = position;
+            return this;
+        }
     
         ///<summary> 
         ///Automatically View search results 
@@ -256,6 +274,23 @@
         }
         TrimProperty<bool> _defaultIncludesTitle;
 
+        /// <summary>
+        /// Sets all four DefaultIncludes flags and returns this request. The parameters share one
+        /// type, so named arguments are the safer way to call this.
+        /// </summary>
+        public SearchUserOptions SetDefaultIncludes(
+            TrimProperty<bool> content,
+            TrimProperty<bool> notes,
+            TrimProperty<bool> number,
+            TrimProperty<bool> title)
+        {
+            DefaultIncludesContent = content;
+            DefaultIncludesNotes = notes;
+            DefaultIncludesNumber = number;
+            DefaultIncludesTitle = title;
+            return this;
+        }
+
     
         ///<summary> 
         ///Default sort for Classification records 
@@ -334,6 +369,23 @@
             set { _defaultSortMatterRecords = value; }
         }
         TrimStringProperty _defaultSortMatterRecords;
+
+        /// <summary>
+        /// Sets all four DefaultSort options and returns this request. The strings are not checked
+        /// here, just as they are not in the property setters.
+        /// </summary>
+        public SearchUserOptions SetDefaultSorts(
+            TrimStringProperty classificationRecords,
+            TrimStringProperty clientMatters,
+            TrimStringProperty containerContents,
+            TrimStringProperty matterRecords)
+        {
+            DefaultSortClassificationRecords = classificationRecords;
+            DefaultSortClientMatters = clientMatters;
+            DefaultSortContainerContents = containerContents;
+            DefaultSortMatterRecords = matterRecords;
+            return this;
+        }
     
         ///<summary> 
         ///Search results editor type 
@@ -455,6 +507,17 @@
         }
         TrimProperty<GeographyDistanceUnit> _preferredGDU;
 
+        /// <summary>
+        /// Sets PreferredDistance together with the unit it is measured in, PreferredGDU, and
+        /// returns this request.
+        /// </summary>
+        public SearchUserOptions SetPreferredDistance(TrimProperty<long> distance, TrimProperty<GeographyDistanceUnit> unit)
+        {
+            PreferredDistance = distance;
+            PreferredGDU = unit;
+            return this;
+        }
+
         ///<summary> 
         ///Record editor type 
         ///</summary> 
@@ -598,6 +661,21 @@
         /// </summary>
         TrimProperty<DesktopStartStates> _startPointRecordDefault;
 
+        /// <summary>
+        /// Sets the three DesktopStartStates options and returns this request. StartPointDefault
+        /// and StartPointForLocations hold SearchStartPoint and are left alone.
+        /// </summary>
+        public SearchUserOptions SetDesktopStartStates(
+            TrimProperty<DesktopStartStates> containers,
+            TrimProperty<DesktopStartStates> documents,
+            TrimProperty<DesktopStartStates> recordDefault)
+        {
+            StartPointForContainers = containers;
+            StartPointForDocuments = documents;
+            StartPointRecordDefault = recordDefault;
+            return this;
+        }
+
         ///<summary> 
         ///Should temp table security filtering be used? 
         ///</summary>
